The 2D UI app is meant to close once the device app that launched it is gone, but it recognises that app by process id alone. If the system gives that id to an unrelated program, the UI app stays open for as long as the stranger runs. It should close in that case too, and otherwise behave as it does now.

RunWhileAlive looks the process up once from the pid string, then asks HasExited on every frame whose count divides by 30. Nothing ties the process it finds to the one that launched this app. An id is free for reuse once its owner exits, so if the device app ends before the lookup and another program takes the number, the lookup succeeds and the loop follows the wrong process. Even after a good lookup, I don't want to depend on HasExited noticing a change of owner between two polls on every platform.

The start time settles it. The device app launches the UI app, so it must have started no later than the UI app did. Anything that inherits the id after the device app's exit started later than that. Doing the lookup earlier would only narrow the window, and remembering the device app's start time would need an early, trusted reading. Comparing with our own start time needs no stored state. I do a fresh lookup at each poll, so the answer concerns whoever holds the id at that moment, and both Process objects are disposed straight away.

Say the device app has id 4312 and starts at 10:00:00, the UI app starts at 10:00:02, and the device app exits at 10:05. An editor then receives 4312 at 10:06, before the lookup. Under the present lines device is not null and HasExited is false, so Application.Quit is never called while the editor runs. Under the new ones 10:06 is later than 10:00:02, the check gives false, and the app quits at the next multiple of 30. With a null pid, int.Parse throws in both versions and the app still quits at the first such frame.

The comparison accepts equal times, because start times can be coarse. A process whose state can't be read now counts as gone, whereas today an exception from HasExited would escape the loop. The weak spot is a system clock set back between the two launches, which could make the device app look younger; I accept that as rare. A test should pin down three cases: an older live process keeps the app running, a process started after the UI app lets it quit, and so does a missing or unparsable id.

@@ -64,6 +64,21 @@
 				Host.Execute(line);
 		}
 
+		/// <summary>Whether the device app still runs: a process that started after this one only took over its id.</summary>
+		static bool IsDeviceAlive(string pid)
+		{
+			try
+			{
+				using (var device = Process.GetProcessById(int.Parse(pid)))
+				using (var self = Process.GetCurrentProcess())
+					return !device.HasExited && device.StartTime <= self.StartTime;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>Sets the product and its data folder and registers its scenes; returns the first scene's name.</summary>
 		public static string Start(string product, string dataPath)
 		{
@@ -82,18 +97,10 @@
 		/// <summary>Runs frames in real time until the app quits or the device app's process is gone.</summary>
 		static void RunWhileAlive(string pid)
 		{
-			Process device = null;
-			try
-			{
-				device = Process.GetProcessById(int.Parse(pid));
-			}
-			catch (Exception)
-			{
-			}
 			while (!Host.quitRequested)
 			{
 				Host.Frame();
-				if (Time.frameCount % 30 == 0 && (device == null || device.HasExited))
+				if (Time.frameCount % 30 == 0 && !IsDeviceAlive(pid))
 					Application.Quit();
 			}
 			Host.Quit();
